Slanting an image currently makes every pure white pixel transparent. That includes white pixels that belong to the picture itself, not just the empty triangles beside the slanted edges. Any image with white content, such as white glyphs or highlights, comes back with holes in it.

Callers should be able to choose the background color. That color is the one that fills the uncovered area and becomes transparent, so they can pick one their image does not use. Existing calls that pass only an image and a slant must behave exactly as they do now.

Today the constructor gives the off-screen PictureBox a white BackColor, and pic_Paint draws the image onto it as a parallelogram through the three-point DrawImage overload. RetImage then captures the control with DrawToBitmap and calls bmp.MakeTransparent(Color.White). The white background is only there so the triangles beside the slanted image can be keyed out afterwards. Because the key is a fixed color, it cannot tell background white from image white. The comment above MakeTransparent already admits this: white pixels inside the source image become transparent too.

Take a 100x40 source with slant 10 and a pure white pixel at (5,5). The surface is 110x40. The top row of the image covers x 0 to 100, and the bottom row starts at x=10. The white triangles on either side are keyed out, which is intended. The white pixel at (5,5) is keyed out as well, which is not. If the same image is slanted over magenta instead, the triangles are magenta and become transparent. The pixel at (5,5) stays opaque white, because MakeTransparent only removes exact matches of the key color.

The cleanest way to let callers choose the key is a second constructor that takes the background color. I store it in a new field, backColor, and use it in both places where white is hard-coded today: the PictureBox BackColor and the MakeTransparent call. The existing two-argument constructor becomes a thin chain to the new one with Color.White. The three existing call sites, which all pass an image and clsGlobalVar.SlantAngle, then keep exactly today's output, and so do the tests that slant by 10 and -10. I prefer this to a settable property because the background has to be on the PictureBox before RetImage runs. RetImage disposes the surface, so the object is single-use anyway. A constructor argument makes the color fixed for that one use and avoids ordering mistakes.

I also considered two alternatives. One was to skip transparency and return the raw capture. The other was to compute the transparent triangles geometrically instead of keying by color. Both are larger departures from how the class works. Callers also probably depend on a transparent surround, since the result is drawn over other content. A caller-chosen key fixes the actual weakness and leaves the mechanism alone.

The color has to be fully opaque. Control.BackColor refuses translucent colors on controls that do not support them. Even when a translucent color is accepted, a half-transparent fill does not reliably capture as that exact ARGB value, so MakeTransparent would miss it. The new constructor therefore throws an ArgumentException naming the background parameter when background.A is not 255. The check runs before anything else, so nothing is built for a bad color. The existing path passes Color.White, which is opaque, so it never reaches this exception.

One edge case stays as it is. DrawImage with a shear interpolates along the slanted edges, so pixels there blend the image with the background color. Those blended pixels are not an exact match and stay opaque, as they do today with white. A caller who picks magenta may see a faint magenta fringe where today there is a faint white one. That is worth mentioning in the documentation comment so callers choose a color close to what the result will sit on, or one that is harmless on the edges. Slant 0 is unaffected in shape. The else branch still draws the plain rectangle, and the background then only matters for exact-match pixels inside the image.

Several comments become false or incomplete. The class summary should say that the uncovered area is filled with a background color that is made transparent. The comment above pic.BackColor, which explains why white is needed, now has to talk about the chosen color. The comment above MakeTransparent should say that pixels matching the background color are removed, white by default. The RetImage summary should mention the transparency of the background. The original constructor gets its own summary explaining that it uses white and pointing to the overload. The detailed remarks about null images and slant 0 move to the constructor that now holds the body.

A test should pin three things. First, the two-argument constructor still turns a white source pixel transparent, so today's behavior is locked in. Second, the overload with an opaque non-white background keeps that white pixel opaque while the corner triangle at, say, (105,0) for slant 10 comes out transparent. Third, passing a translucent color such as Color.FromArgb(128, 255, 0, 255) throws ArgumentException.

Nothing else needs to change. pic_Paint still draws from image and destPoints, and the destPoints arithmetic and surface size are untouched. The capture rectangle and the dispose-after-capture contract also stay as they are.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Renders an image as a parallelogram by painting it into an off-screen PictureBox and
     /// capturing the result. The top edge stays horizontal, and the bottom edge is shifted sideways
-    /// by the slant in pixels.
+    /// by the slant in pixels. The uncovered area beside the slanted edges is filled with a
+    /// background color (white unless the caller chooses another) which is then made transparent.
     /// </summary>
     class clsSkewImage
     {
@@ -18,6 +19,10 @@
         PictureBox pic;
         Image image;
         /// <summary>
+        /// Fill color of the drawing surface, and the exact color RetImage turns transparent.
+        /// </summary>
+        Color backColor;
+        /// <summary>
         /// Three points for Graphics.DrawImage, in order: destination of the source's upper-left,
         /// upper-right and lower-left corners. GDI+ infers the fourth corner, so the image is
         /// mapped onto a parallelogram.
@@ -25,17 +30,35 @@
         Point[] destPoints;
 
         /// <summary>
+        /// Slants the image on a white background, which RetImage then makes transparent. Pure
+        /// white pixels of the source are made transparent as well; use the overload taking a
+        /// background color when the image itself contains white.
+        /// </summary>
+        public clsSkewImage(Image img, int slant)
+            : this(img, slant, Color.White)
+        {
+        }
+
+        /// <summary>
         /// The image must be non-null, because its Width and Height are read here. With slant 0 the
         /// first branch is not taken, and the else branch produces the plain unslanted rectangle.
+        /// The background fills the uncovered triangles beside the slanted image and is the one
+        /// color RetImage makes transparent, so it should be a color the image does not use. It
+        /// must be fully opaque, because it serves both as a plain fill and as an exact match key.
+        /// Pixels along the slanted edges blend image and background and stay opaque.
         /// </summary>
-        public clsSkewImage(Image img, int slant)
+        public clsSkewImage(Image img, int slant, Color background)
         {
+            if (background.A != 255)
+                throw new System.ArgumentException("The background color must be fully opaque.", "background");
+
             image = img;
+            backColor = background;
 
-            // White background is needed because RetImage later turns white into transparency, so
-            // the uncovered triangles beside the slanted image disappear.
+            // The chosen background is needed because RetImage later turns exactly this color into
+            // transparency, so the uncovered triangles beside the slanted image disappear.
             pic = new PictureBox();
-            pic.BackColor = Color.White;
+            pic.BackColor = backColor;
             pic.Paint += new PaintEventHandler(pic_Paint);
             // Width grows by the slant either way so the shifted edge still fits. For example, a
             // 100x40 image with slant 10 gives a 110x40 surface, whose bottom-left corner is drawn
@@ -51,8 +74,9 @@
         }
 
         /// <summary>
-        /// Returns a new bitmap of the slanted image. The caller owns the result; the drawing
-        /// surface is released after the capture, so it is called once.
+        /// Returns a new bitmap of the slanted image, with every pixel of the background color
+        /// made transparent. The caller owns the result; the drawing surface is released after
+        /// the capture, so it is called once.
         /// </summary>
         public Image RetImage()
         {
@@ -65,9 +89,10 @@
             // Captures the full surface width but only the original image height, so the height is
             // unchanged by slanting.
             pic.DrawToBitmap(bmp, new Rectangle(0, 0, pic.Size.Width, image.Height));
-            // Every pure white pixel becomes transparent, including white pixels inside the source
-            // image, not only the background.
-            bmp.MakeTransparent(Color.White);
+            // Every pixel exactly matching the background color becomes transparent, including such
+            // pixels inside the source image, not only the background. With the default white
+            // background this removes pure white from the image too.
+            bmp.MakeTransparent(backColor);
             pic.Dispose();
 
             Cursor.Current = Cursors.Arrow;
